The gamma trackbar and the gamma numeric box in the gray gamma-correction dialog do not agree on resolution. The trackbar position is derived from gamma by multiplying by DecimalPlaces * 10. That is 20 with two decimal places, so dragging moves gamma in 0.05 steps while the box edits in hundredths. With zero decimal places the trackbar collapses to a single position and dividing by it breaks. Float products are also truncated, so a value can land one position low. The trackbar should step exactly in the numeric box's smallest unit, and both controls should stay in sync.

Today the constructor turns gamma into trackbar integers with `pars.GammaRange.Min * numericUpDownGamma.DecimalPlaces * 10f`, and does the same for the maximum and the current gamma. `trackBarGamma_ValueChanged` reverses this by dividing the position by `numericUpDownGamma.DecimalPlaces * 10f`. `numericUpDownGamma_ValueChanged` clamps in trackbar units using the same factor. The comment on the constructor spells out the intent: with two places the factor is 20, so gamma 1.5 becomes position 30.

The cause is that "DecimalPlaces * 10" is not the number of steps per unit that the decimal places describe. One decimal place means tenths, which needs a factor of 10, and here the formula happens to agree. Two places mean hundredths, which needs 100, but the formula gives 20. Three places need 1000 and the formula gives 30. Only the one-place case works. The factor should be ten raised to DecimalPlaces.

Here is what this does at two places. Typing 1.57 into the box sets `pars.Gamma` to 1.57 and moves the trackbar to (int)(1.57 * 20) = 31. Nudging the trackbar one step right then gives 32 / 20 = 1.6, so the hundredths the user typed are lost and the slider can only reach multiples of 0.05. With a factor of 100, 1.57 maps to position 157, and one step right gives 158 / 100 = 1.58. That matches the box's precision.

The zero-places case is worse than coarse. The factor becomes 0, so Minimum, Maximum and Value are all 0 and the trackbar cannot move. Any change would also compute 0 / 0f in the trackbar handler and produce NaN. Ten to the power zero is 1, which makes whole-number gamma a valid trackbar range.

A second, smaller weakness is that every gamma-to-position conversion casts straight to int. A float product such as 0.7f times the factor can come out a hair below the whole number it represents, and truncation then drops a full position. This affects the initial Value, the Minimum and Maximum bounds, and the position set from the numeric box. I want rounding to the nearest integer there. The reverse direction, position to gamma, is a plain division and needs no rounding.

I put the conversion in one place rather than repeating the arithmetic four times: a private `GammaScale` property returning `(float)Math.Pow(10, numericUpDownGamma.DecimalPlaces)`, plus `GammaToPosition` and `PositionToGamma`. Repetition is how the factor ended up baked into seven expressions in the first place. Reading DecimalPlaces on each call, as the old code already does, keeps the designer setting the single source of truth. `GammaToPosition` takes a double so it accepts whatever numeric type `GammaRange.Min` and `Max` probably are, as well as the float gamma. I considered keeping the multiplier and simply correcting it to 100. That would hard-code the designer's current two places and break again if they change.

In `numericUpDownGamma_ValueChanged` I clamp the rounded position against `trackBarGamma.Minimum` and `Maximum` instead of re-scaling the range bounds. Those bounds were themselves produced by `GammaToPosition`, so clamping to them is exactly what keeps the Value assignment from throwing. Because rounding is monotonic, a gamma inside `GammaRange` always rounds to a position between the rounded bounds. The constructor therefore cannot throw for an in-range gamma either, just as the truncating code could not.

In the trackbar handler, `PositionToGamma` can return a value a little outside `GammaRange` when a bound is not a whole number of steps. For example, a minimum of 0.105 at two places rounds to position 10, which reads back as 0.1. It can also land on the outside of the bound, for instance 0.1 when the minimum was 0.104. The existing clamp before assigning `numericUpDownGamma.Value` already covers that, and I keep it as it is. `pars.Gamma` still receives the unclamped value, as it does now. The A0 controls use a one-to-one mapping and are untouched.

The comments describing the old factor become false, so I rewrite them. The constructor comment now says gamma is multiplied by ten to the DecimalPlaces and rounded, so 1.5 becomes 150 with two places. The trackbar handler comment uses position 155 divided by 100 giving 1.55. The numeric box comment describes clamping the rounded position to the trackbar's own bounds. Callers are unaffected: the caller constructs the form with its params and reads `Params` afterwards, and neither signature nor the edited-copy behaviour changes.

A test should pin down the following. With two decimal places and gamma 1.57, the trackbar Value is 157. Setting the trackbar to 158 yields `Params.Gamma` of 1.58 and a box value of 1.58. A gamma such as 0.7 lands on position 70 rather than 69. With DecimalPlaces set to 0, the trackbar spans the whole-number range and moving it produces finite gamma values. Setting the box to its maximum must not throw and must place the trackbar at its Maximum.

@@ -26,6 +26,15 @@
             get { return this.pars; }
         }
 
+        /// <summary>
+        /// Number of gamma trackbar positions per unit of gamma: ten raised to the numeric box's
+        /// DecimalPlaces, so one trackbar step equals the smallest value the box can show.
+        /// </summary>
+        private float GammaScale
+        {
+            get { return (float)Math.Pow(10, this.numericUpDownGamma.DecimalPlaces); }
+        }
+
         public GrayGammaCorrectionForm(GrayGammaCorrectionParams pars)
         {
             InitializeComponent();
@@ -40,11 +49,11 @@
             this.trackBarA0.Maximum = (int)pars.A0Range.Max;
             this.trackBarA0.Value = (int)pars.A0;
 
-            // Gamma becomes trackbar integers by multiplying by DecimalPlaces * 10, which is 20
-            // with the designer's two places, so gamma 1.5 becomes position 30.
-            this.trackBarGamma.Minimum = (int)(pars.GammaRange.Min * numericUpDownGamma.DecimalPlaces * 10f);
-            this.trackBarGamma.Maximum = (int)(pars.GammaRange.Max * numericUpDownGamma.DecimalPlaces * 10f);
-            this.trackBarGamma.Value = (int)(pars.Gamma * numericUpDownGamma.DecimalPlaces * 10f);
+            // Gamma becomes trackbar integers by multiplying by ten to the DecimalPlaces and
+            // rounding, so with two places gamma 1.5 becomes position 150.
+            this.trackBarGamma.Minimum = GammaToPosition(pars.GammaRange.Min);
+            this.trackBarGamma.Maximum = GammaToPosition(pars.GammaRange.Max);
+            this.trackBarGamma.Value = GammaToPosition(pars.Gamma);
 
             this.trackBarA0.TickStyle = TickStyle.None;
             this.trackBarGamma.TickStyle = TickStyle.None;
@@ -71,6 +80,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Converts a gamma value to the nearest gamma trackbar position. Rounding rather than
+        /// truncating keeps a float product just below a whole step from losing that step.
+        /// </summary>
+        private int GammaToPosition(double gamma)
+        {
+            return (int)Math.Round(gamma * this.GammaScale);
+        }
+
+        /// <summary>
+        /// Converts a gamma trackbar position back to the gamma value it stands for.
+        /// </summary>
+        private float PositionToGamma(int position)
+        {
+            return position / this.GammaScale;
+        }
+
         private void trackBarA0_ValueChanged(object sender, EventArgs e)
         {
             if (this.userChanged)
@@ -95,9 +121,9 @@
             {
                 this.userChanged = false;
 
-                // Inverse of the constructor's scaling: position 31 divided by 20 gives gamma
-                // 1.55.
-                float a = this.trackBarGamma.Value / (numericUpDownGamma.DecimalPlaces * 10f);
+                // Inverse of the constructor's scaling: with two decimal places position 155
+                // divided by 100 gives gamma 1.55.
+                float a = PositionToGamma(this.trackBarGamma.Value);
 
                 this.pars.Gamma = a;
                 this.numericUpDownGamma.Value = (decimal)(float)Math.Min(this.pars.GammaRange.Max,
@@ -132,11 +158,10 @@
                 float a = (float)((float)this.numericUpDownGamma.Value);
 
                 this.pars.Gamma = a;
-                // Clamps in trackbar units by scaling the range bounds and the new gamma by the
-                // same factor before truncating to int.
-                this.trackBarGamma.Value = (int)Math.Min(this.pars.GammaRange.Max * numericUpDownGamma.DecimalPlaces * 10f,
-                    Math.Max(this.pars.GammaRange.Min * numericUpDownGamma.DecimalPlaces * 10f, 
-                    a * numericUpDownGamma.DecimalPlaces * 10f));
+                // Converts the new gamma to the nearest trackbar position and clamps it to the
+                // trackbar's own bounds, which were derived from GammaRange the same way.
+                this.trackBarGamma.Value = Math.Min(this.trackBarGamma.Maximum,
+                    Math.Max(this.trackBarGamma.Minimum, GammaToPosition(a)));
 
                 this.userChanged = true;
             }
